The route map is hard to read once a route branches. Each node's horizontal place comes only from its position among its parent's next nodes. So the children of two different parents land on the same spots and cover each other. A node shared by two parents takes the place its first parent gives it. The link views are created but never placed, turned or sized, so none of them shows which node leads where. The map should lay out each step of the route as its own centered row with no overlaps, and draw every link from one node to its next node.

Today the whole map is built by one recursive method, `BuildView`, the first time `ShowMap` runs. It creates a view for a node and places it at `index * 40f` horizontally and `node.Depth * 40f` vertically. Here `index` is the node's position in its parent's `NextNodes`. It then recurses into every next node. For each child it also instantiates a `LocationLinkView` and parents it under the map root. The `node.View == null` check makes a node reached a second time reuse its first view.

The layout problem comes from that `index`. It restarts at 0 for every parent, so siblings are spread out but cousins are not. Take a start node with next nodes A and B, where A leads to C and D and B leads to E and F. Under the current lines, A sits at x 0 and B at x 40. C and D sit at 0 and 40, and so do E and F. Four nodes of the same depth share two positions, and the player can only see two of them. A node that two parents share keeps whatever index its first parent gave it, which depends on build order and not on the shape of its row.

The links have a separate problem. They are created with `SetParent(parent, false)` and nothing else. Every link keeps the local position, rotation and size of the prefab, so they all sit on the same spot. Only `ClickNextLocation` ever uses them, to set `Visited` on the link at the chosen index.

A proper layout needs to know every node of a row before it can place any of them. Centering a row, or spacing it out, depends on how many nodes it has. A depth-first recursion that places nodes as it meets them cannot do that. So I split the build into phases. First I collect the reachable nodes row by row, breadth first from the current node, with a `HashSet` so a shared node goes into the row where it is first met and only once. Then I create every view. In a row of n nodes, the node at column c gets x = (c − (n − 1) / 2) × spacing. Only when every view exists do I fill `NextNodes` and `Links`, because a link needs both of its ends placed.

I keep the vertical coordinate as `node.Depth * spacing`, exactly as now. The rows are grouped by steps from the start node, not by `Depth` itself. The route generator probably gives each node a depth equal to its step count, so the two agree. That still has to be checked against the generator. If they ever disagree, a node keeps its depth height and only its horizontal slot comes from the step row.

With the example above, the rows are [start], [A, B] and [C, D, E, F]. The start node sits at x 0. A and B sit at −20 and 20. C, D, E and F sit at −60, −20, 20 and 60. Nothing overlaps. A diamond, where A and B both lead to C, gives a last row of just C at x 0, centered under its two parents. Today C sits at x 0 only because it is the first next node of its parent.

Each link gets placed between its two ends. Its local position is the midpoint of the two views' local positions. Its rotation about z is `Atan2` of the difference in degrees, and when the prefab is a `RectTransform` its width becomes the distance between the ends. For the link from A (−20, d) to C (−60, d + 40), that is the midpoint (−40, d + 20), an angle of 135 degrees, and a width of about 56.6. If the prefab is not a `RectTransform`, the link is still placed and turned but keeps its own size. I also move each link to the first sibling slot so the lines draw behind the node views instead of over them. The choice buttons are created later and stay on top.

One contract must hold: `ClickNextLocation` looks up the chosen view in `view.NextNodes` and uses that index into `view.Links`. The two lists must line up. I fill both in the same loop over `node.NextNodes`, so entry i of each list still belongs to the i-th next node, as it does today. The `Links` list keeps its `GameObject` element type, and the non-generic `Instantiate` call already returns that type today.

I considered keeping the recursion and passing a running counter per depth instead of `index`. That would stop the overlaps but leave rows packed to the left. It would also still place links before their far end exists. The breadth-first pass solves both problems in one structure, so I prefer it. Building lazily stays the same: `ShowMap` now builds only when the current node has no view yet. That matches the early return `BuildView` gives today on every later call. A node the player reaches was built in the first pass, so its view already exists.

Some edge cases. A start node with no next nodes gives a single row of one node at x 0 and no links, which is harmless. A node with one parent and one child gives rows of one, all at x 0, so a straight route now runs up the middle instead of at x 0 by accident. The spacing stays 40, now named once as a constant and used for both axes. The only visible shift beyond removing overlaps is that rows are centered on x 0 instead of starting there.

A test should build a small route with a fork and a diamond and run `ShowMap` once. It should check three things: that no two node views share a local position, that each row's x positions add up to zero, and that every `Links[i]` sits at the midpoint between its view and `NextNodes[i]`. It should then click a next node and confirm that the link at the matching index is the one marked `Visited`, and that a second `ShowMap` creates no new node views.

Callers are unaffected. `MainGameplay` still sets `CurrentWorld` and calls `StartRun` with a seed. The fight events still call `StartFight`, and the tavern still calls `SaveRunAndGlobal`. None of those signatures or behaviours change. Only the private map-building part and the one line in `ShowMap` that calls it are new.

@@ -11,6 +11,8 @@
     private LocationNode m_currentNode;
     private List<ChooseLocationButton> m_buttons = new List<ChooseLocationButton>();
 
+    private const float NodeSpacing = 40f;
+
     /// <summary>
     /// Builds the run's route from its seed and shows the map at its start.
     /// </summary>
@@ -21,13 +23,15 @@
     }
 
     /// <summary>
-    /// The node views are built at the first call of the run; the buttons offer the current node's next nodes.
+    /// The node views and their links are built at the first call of the run, one centered row per step;
+    /// the buttons offer the current node's next nodes.
     /// </summary>
     public void ShowMap()
     {
         Transform parent = MainGameplayUI.Instance.ChooseDestinationParent.transform;
         parent.gameObject.SetActive(true);
-        BuildView(m_currentNode, 0, parent);
+        if (m_currentNode.View == null)
+            BuildMap(parent);
         foreach (ChooseLocationButton old in m_buttons)
             Destroy(old.gameObject);
         m_buttons.Clear();
@@ -40,26 +44,87 @@
         }
     }
 
-    private LocationNodeView BuildView(LocationNode node, int index, Transform parent)
+    /// <summary>
+    /// Builds every node reachable from the current node, one centered row per step from it,
+    /// then lays each link between a node and its next node once all views are placed.
+    /// </summary>
+    private void BuildMap(Transform parent)
     {
-        if (node.View == null)
+        List<List<LocationNode>> rows = CollectRows(m_currentNode);
+        foreach (List<LocationNode> row in rows)
         {
-            LocationNodeView view = ResourcesManager.Instance.Instantiate<LocationNodeView>(ResourcesCollection.UI, ResourcesUI.LocationNodeView);
-            view.transform.SetParent(parent, false);
-            view.transform.localPosition = new Vector3(index * 40f, node.Depth * 40f, 0f);
-            view.Node = node;
-            view.GetComponent<LocationNodeTarget>().Initialize(node);
-            view.NextNodes = new List<LocationNodeView>();
-            view.Links = new List<GameObject>();
-            node.View = view;
-            for (int i = 0; i < node.NextNodes.Count; i++)
+            for (int column = 0; column < row.Count; column++)
+                CreateView(row[column], column - (row.Count - 1) * 0.5f, parent);
+        }
+        foreach (List<LocationNode> row in rows)
+        {
+            foreach (LocationNode node in row)
             {
-                view.NextNodes.Add(BuildView(node.NextNodes[i], i, parent));
-                view.Links.Add(ResourcesManager.Instance.Instantiate(ResourcesCollection.UI, ResourcesUI.LocationLinkView));
-                view.Links[i].transform.SetParent(parent, false);
+                LocationNodeView view = node.View;
+                for (int i = 0; i < node.NextNodes.Count; i++)
+                {
+                    LocationNodeView next = node.NextNodes[i].View;
+                    view.NextNodes.Add(next);
+                    view.Links.Add(CreateLink(view, next, parent));
+                }
             }
         }
-        return node.View;
+    }
+
+    /// <summary>
+    /// Breadth first from the start node; a node shared by several parents is kept once, in the row where it is first met.
+    /// </summary>
+    private static List<List<LocationNode>> CollectRows(LocationNode start)
+    {
+        List<List<LocationNode>> rows = new List<List<LocationNode>>();
+        HashSet<LocationNode> seen = new HashSet<LocationNode> { start };
+        List<LocationNode> row = new List<LocationNode> { start };
+        while (row.Count > 0)
+        {
+            rows.Add(row);
+            List<LocationNode> nextRow = new List<LocationNode>();
+            foreach (LocationNode node in row)
+            {
+                foreach (LocationNode next in node.NextNodes)
+                {
+                    if (seen.Add(next))
+                        nextRow.Add(next);
+                }
+            }
+            row = nextRow;
+        }
+        return rows;
+    }
+
+    private LocationNodeView CreateView(LocationNode node, float column, Transform parent)
+    {
+        LocationNodeView view = ResourcesManager.Instance.Instantiate<LocationNodeView>(ResourcesCollection.UI, ResourcesUI.LocationNodeView);
+        view.transform.SetParent(parent, false);
+        view.transform.localPosition = new Vector3(column * NodeSpacing, node.Depth * NodeSpacing, 0f);
+        view.Node = node;
+        view.GetComponent<LocationNodeTarget>().Initialize(node);
+        view.NextNodes = new List<LocationNodeView>();
+        view.Links = new List<GameObject>();
+        node.View = view;
+        return view;
+    }
+
+    /// <summary>
+    /// The link sits halfway between both views, turned toward the next one and drawn behind the nodes.
+    /// </summary>
+    private GameObject CreateLink(LocationNodeView from, LocationNodeView to, Transform parent)
+    {
+        GameObject link = ResourcesManager.Instance.Instantiate(ResourcesCollection.UI, ResourcesUI.LocationLinkView);
+        link.transform.SetParent(parent, false);
+        Vector3 start = from.transform.localPosition;
+        Vector3 delta = to.transform.localPosition - start;
+        link.transform.localPosition = start + delta * 0.5f;
+        link.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
+        RectTransform rect = link.transform as RectTransform;
+        if (rect != null)
+            rect.sizeDelta = new Vector2(delta.magnitude, rect.sizeDelta.y);
+        link.transform.SetAsFirstSibling();
+        return link;
     }
 
     /// <summary>
